Some AdditionalInformation keys are written as a name followed by "#" and a further part, as with an object identifier. Today the keys class can only say whether such a key is item level. It offers no way to compose one, to test one against another name, or to get the further part back, so that spelling has to be repeated wherever it is needed. Please let callers do all three through this class. Documents and the item level check must behave exactly as they do now.

The class owns the key names that end up as Key attributes in written documents, but it only half owns their form. The one place that knows a key can go beyond its bare name is the last line of IsLineKey, which accepts ObjectIdentifier itself or anything starting with ObjectIdentifier plus a literal "#". That knowledge is locked inside a yes or no answer about item level. Code that wants to build such a key, recognise one under a different name, or learn what follows the "#" gets no help here.

The need is real on the reading side. EbInterfaceReader calls an IsKey helper with ObjectIdentifier to keep those entries out of a line's attributes, and a Keyed helper with InvoicedObject for the header. Both probably deal with the same "#" form, which would mean the convention is spelled out more than once. If one copy ever drifts, a key that is written may no longer be recognised when read back. The class that holds the names is the natural home for the rule that extends them.

I want three small operations that share one separator: compose a key from a name and a qualifier, test a key against a name, and extract the qualifier. I use the neutral word qualifier because the present code does not say what the part after "#" means, and I do not want the documentation to claim more than that. The separator can stay private, since callers that go through these operations never need the character itself. The alternative of simply exposing it as another public constant would save one literal but still leave every caller to redo the concatenation, the prefix test and the slicing.

The name test has to match what IsLineKey does now. A plain prefix test would be too generous: "ObjectIdentifierList" begins with ObjectIdentifier but is a different key. So I require an ordinal prefix and then either the end of the key or the separator directly after the name. For "ObjectIdentifier#ABZ" the present expression gives true, and so does the new test; for "ObjectIdentifierList" both give false, because the character after the name is "L". IsLineKey can therefore hand its last two conditions to the shared test without changing any answer.

Extraction takes the expected name as well as the key. Searching for the first "#" in any string would be shorter, but a free-form key from a foreign document, say "Colour #2", would then appear to have the qualifier "2". With the name supplied, "ObjectIdentifier#ABZ" yields "ABZ" and "Colour #2" yields null when asked about ObjectIdentifier. A qualifier that itself contains the separator survives, since everything after the first one following the name is returned: "ObjectIdentifier#A#B" gives "A#B".

Empty qualifiers need a decision. Composing with null or an empty qualifier returns the bare name, so no key with a dangling "#" is produced. Reading stays tolerant: "ObjectIdentifier#" counts as a line key today and must go on doing so, but its qualifier comes back as null, the same as for a bare "ObjectIdentifier". Comparison remains case sensitive throughout, as the current equality and ordinal prefix tests are.

All key strings and the "#" keep their values, so existing documents are unaffected, and the additions only become useful as callers adopt them; whether the reader's own helpers can be replaced one for one still has to be checked. Tests should pin the IsLineKey results for the bare name, "ObjectIdentifier#", "ObjectIdentifier#ABZ" and "ObjectIdentifierList". They should also compose and then extract a qualifier, including one containing "#", under both ObjectIdentifier and InvoicedObject, and confirm that asking about the wrong name gives null. The documentation on the class and on ObjectIdentifier should mention the extended form, so the next reader does not have to infer it from a condition.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The AdditionalInformation keys the ebInterface writer uses for the
 /// references and the structured pieces an invoice carries that the schema has
-/// no element of its own for.
+/// no element of its own for. A key is one of these names, or such a name
+/// followed by a separator and a qualifier; see <see cref="Qualified"/>.
 /// </summary>
 internal static class EbInterfaceKeys
 {
@@ -28,6 +29,10 @@
     public const string LegalInformation = "LegalInformation";
     public const string Note = "Note";
     public const string OriginCountry = "OriginCountry";
+    /// <summary>
+    /// May appear with a qualifier, so compare it with <see cref="IsKeyOf"/> rather than for
+    /// equality.
+    /// </summary>
     public const string ObjectIdentifier = "ObjectIdentifier";
     public const string Period = "Period";
     /// <summary>
@@ -37,10 +42,38 @@
     public const string LegalRegistration = "FN";
     public const string TaxNumber = "TaxNumber";
 
+    /// <summary>
+    /// Stands between a key name and its qualifier in written documents, so changing it changes
+    /// the output and what is recognised on reading.
+    /// </summary>
+    private const char QualifierSeparator = '#';
+
     /// <summary>Whether <paramref name="key"/> carries item level information.</summary>
     public static bool IsLineKey(string key) =>
         key == Note || key == OriginCountry || key == BuyerAccountingReference || key == Period
-        || key == ObjectIdentifier || key.StartsWith(ObjectIdentifier + "#", StringComparison.Ordinal);
+        || IsKeyOf(key, ObjectIdentifier);
+
+    /// <summary>
+    /// The key for <paramref name="name"/> with <paramref name="qualifier"/> attached, or the
+    /// bare name when there is no qualifier.
+    /// </summary>
+    public static string Qualified(string name, string? qualifier) =>
+        string.IsNullOrEmpty(qualifier) ? name : name + QualifierSeparator + qualifier;
+
+    /// <summary>
+    /// Whether <paramref name="key"/> is <paramref name="name"/>, with or without a qualifier.
+    /// A longer name that merely starts the same way does not count.
+    /// </summary>
+    public static bool IsKeyOf(string key, string name) =>
+        key.StartsWith(name, StringComparison.Ordinal)
+        && (key.Length == name.Length || key[name.Length] == QualifierSeparator);
+
+    /// <summary>
+    /// The qualifier <paramref name="key"/> attaches to <paramref name="name"/>, or null when it
+    /// has none or is a key of another name.
+    /// </summary>
+    public static string? QualifierOf(string key, string name) =>
+        IsKeyOf(key, name) && key.Length > name.Length + 1 ? key[(name.Length + 1)..] : null;
 
     /// <summary>
     /// The ebInterface payment method element a payment means code names:
